The integration, client and server test modules always run with CommonConfigHolder, although the decoder module beneath them lets a test choose its config reader. The choice is lost at the top of the ladder, so a test that needs a plugin set together with its own reader has to rebuild the registrations by hand.

Let all three variants accept a config reader, as TestModuleWithDecoders does, and make that reader the one that gets registered. Their plain names must keep working and still mean CommonConfigHolder. It is acceptable that the plain variants then descend from the decoder module for that reader rather than from plain TestModuleWithDecoders.

The modules here form a ladder, and the config reader is meant to be a parameter of it. TestModuleWithConfig takes TConfigReader and passes it to DependentModule next to ICommonConfigReader, and the header says it registers a common config module for the chosen config reader. TestModuleWithDecoders takes the same parameter and hands it down to TestModuleWithConfig. So far a test can pick any type that satisfies ICommonConfigReader and get it.

The three plugin variants break that. TestModuleWithIntegrationPlugins, TestModuleWithClientPlugins and TestModuleWithServerPlugins each derive from the plain TestModuleWithDecoders, and that class is nothing but TestModuleWithDecoders<CommonConfigHolder>. The reader is therefore settled one step below them, and none of the three has a type parameter through which a test could say otherwise. The cause is only the base class named in three declarations; the registration logic itself has no objection to another reader.

Take a test that wants the client variant with a reader of its own, say a FixedReader that implements ICommonConfigReader. Today the only thing it can name is TestModuleWithClientPlugins, whose TConfigReader further down is CommonConfigHolder, so DependentModule is closed over ICommonConfigReader and CommonConfigHolder. Writing TestModuleWithClientPlugins<FixedReader> does not compile, because no such type exists. The way round is to derive from TestModuleWithDecoders<FixedReader> and repeat what the client variant adds, and that copy then drifts from the real one.

With the change, TestModuleWithClientPlugins<FixedReader> derives from TestModuleWithDecoders<FixedReader>, which derives from TestModuleWithConfig<FixedReader>, so DependentModule is closed over ICommonConfigReader and FixedReader. The plain TestModuleWithClientPlugins becomes an empty class over TestModuleWithClientPlugins<CommonConfigHolder>, and following the same chain it still arrives at CommonConfigHolder. Both names run the same RegisterModules override, since the plain one only inherits it.

I follow the pattern that TestModuleWithDecoders already sets: an empty plain class in front, the generic class with the real body behind it, and the constraint to ICommonConfigReader on the generic one. That constraint is enough, because TestModuleWithDecoders<TConfigReader> asks for nothing more. The overrides stay as they are; only the class they sit in gains a parameter. Somebody who knows one rung of the ladder then knows all of them.

There are two other ways I considered. One is to leave the three plain classes untouched and put independent generic twins beside them. That keeps the inheritance of the plain classes exactly as it is, but every variant then has its override twice, which is the very duplication I want to spare the tests. The other is to let a variant register a second config module after its base has run. That would leave CommonConfigHolder registered as well, and which of the two wins would depend on how the registry treats repeated registrations. Choosing the reader through the type leaves exactly one in play.

The price of the chosen form is a shift in ancestry. Today a TestModuleWithServerPlugins is also a plain TestModuleWithDecoders; afterwards it is a TestModuleWithDecoders<CommonConfigHolder> but not the plain class. Code that stores one of the variants in a variable of the plain type, or constrains a type parameter to it, would stop compiling. I think that is unlikely for modules that are normally named once as a type argument, but a search through the tests still has to confirm it. If such a place turns up, the base to name there is TestModuleWithDecoders<CommonConfigHolder>, which plain and variant modules share.

The application host builds its services with BuildServices<TestModuleWithDecoders>. That class keeps its name, its base and its empty body, so the call resolves as it does now. The new generic classes declare no constructors, so they keep the implicit parameterless one, should the builder create modules that way. A plain and a generic class of the same name can live side by side in C#, as TestModuleWithDecoders already shows, so existing mentions of the plain variants stay unambiguous.

The comments need to move with the code. The header ends by saying that the non-generic forms fix the reader, which today is the only form the three variants have. It should now say that the decoder module and the variants take the reader as a type argument, and that each plain name, like TestModuleWithEmptyConfig, stands for CommonConfigHolder. A short summary on each generic variant names the component it adds, and the summaries on the two lower modules state that the reader is handed down. That is the rule the variants broke, so it is worth writing down where the next variant will be added.

A test should pin down both halves. For each variant, closing it over a small reader other than CommonConfigHolder and resolving ICommonConfigReader should give that reader, assuming the container resolves the dependency that DependentModule is handed. The plain form of each should still give CommonConfigHolder. It is also worth checking that the component a variant adds is registered under both forms, so that a later variant cannot pick up the reader and lose its plugin. Much of the rest is held by the compiler: a type that does not implement ICommonConfigReader is rejected at the variant itself.

@@ -3,8 +3,10 @@
  * then adding one component. TestModuleWithConfig registers the common services and a common
  * config module for the chosen config reader. TestModuleWithDecoders adds ModuleRegistrar, a
  * ServiceStatus instance as IServiceSettings and CameraStreamsService, and the integration, client
- * and server variants each add one more component on top. The non-generic forms fix the reader to
- * CommonConfigHolder.
+ * and server variants each add one more component on top. TestModuleWithDecoders and the three
+ * variants take the config reader as a type argument and hand it down the ladder. The non-generic
+ * form of the same name fixes the reader to CommonConfigHolder, and so does
+ * TestModuleWithEmptyConfig.
  */
 using Gardalor.Config;
 using Gardalor.Core;
@@ -13,6 +15,10 @@
 {
 	public class TestModuleWithDecoders : TestModuleWithDecoders<CommonConfigHolder> { }
 
+	/// <summary>
+	/// Hands TConfigReader down to TestModuleWithConfig. Modules that build on this one should derive
+	/// from this generic form, so that the config reader stays the choice of the test.
+	/// </summary>
 	public class TestModuleWithDecoders<TConfigReader> : TestModuleWithConfig<TConfigReader>
 		where TConfigReader : ICommonConfigReader
 	{
@@ -36,7 +42,15 @@
 		}
 	}
 
-	public class TestModuleWithIntegrationPlugins : TestModuleWithDecoders
+	public class TestModuleWithIntegrationPlugins :
+		TestModuleWithIntegrationPlugins<CommonConfigHolder> { }
+
+	/// <summary>
+	/// Adds GuardedStateHandler to the decoder module for the chosen config reader.
+	/// </summary>
+	public class TestModuleWithIntegrationPlugins<TConfigReader> :
+		TestModuleWithDecoders<TConfigReader>
+		where TConfigReader : ICommonConfigReader
 	{
 		public override void RegisterModules(IComponentRegistry moduleRegistrator,
 			IEnvironment environment)
@@ -47,7 +61,15 @@
 		}
 	}
 
-	public class TestModuleWithClientPlugins : TestModuleWithDecoders
+	public class TestModuleWithClientPlugins :
+		TestModuleWithClientPlugins<CommonConfigHolder> { }
+
+	/// <summary>
+	/// Adds RemoteStorageModule to the decoder module for the chosen config reader.
+	/// </summary>
+	public class TestModuleWithClientPlugins<TConfigReader> :
+		TestModuleWithDecoders<TConfigReader>
+		where TConfigReader : ICommonConfigReader
 	{
 		public override void RegisterModules(IComponentRegistry moduleRegistrator,
 			IEnvironment environment)
@@ -60,7 +82,8 @@
 
 	/// <summary>
 	/// Passes ICommonConfigReader and TConfigReader as DependentModule's type arguments; its
-	/// RegisterServicesWithDep adds nothing.
+	/// RegisterServicesWithDep adds nothing. The modules built on this one hand their own config
+	/// reader down to it, so the reader registered is always the one the test has chosen.
 	/// </summary>
 	public class TestModuleWithConfig<TConfigReader> :
 		DependentModule<ICommonConfigReader, TConfigReader>
@@ -81,7 +104,15 @@
 
 	public class TestModuleWithEmptyConfig : TestModuleWithConfig<CommonConfigHolder> { }
 
-	public class TestModuleWithServerPlugins : TestModuleWithDecoders
+	public class TestModuleWithServerPlugins :
+		TestModuleWithServerPlugins<CommonConfigHolder> { }
+
+	/// <summary>
+	/// Adds LocalStorageModule to the decoder module for the chosen config reader.
+	/// </summary>
+	public class TestModuleWithServerPlugins<TConfigReader> :
+		TestModuleWithDecoders<TConfigReader>
+		where TConfigReader : ICommonConfigReader
 	{
 		public override void RegisterModules(IComponentRegistry moduleRegistrator,
 			IEnvironment environment)
